Several members of InstrumentType are only second names for an instrument that already has its own described member. Nothing in code tells the two kinds apart. Walking the enum therefore meets the same instrument more than once, and printing a value may give either name.

Callers need to be able to list each instrument once, get the described member's name for any value, and ask which other names a value goes by. A number that belongs to no member should print as it does now. All existing names, numbers and parsing must stay as they are.

InstrumentType does two jobs at once. Most members are instruments with an InstrumentTypeDescription, and a handful are second names that simply point at one of those. The only thing separating the two kinds today is prose: the header says that several names are aliases without an attribute, and a line comment above TM30 says that such names have no description of their own. A person can read that, but a program has nothing explicit to ask.

The cause is how C# enums work. An enum value is only its number, so once TM30 is set equal to LeicaTSTM30 there is no trace of which name was written. Enum.GetValues returns one entry per name rather than per number, and ToString on a number with several names makes no promise about which one it picks. The comment on TM50 already warns of exactly this, and adds that looking up the description by the alias name finds nothing.

The value 99 shows it well. The comment above Unknown says that Unknown, NoType and Others are all 99. Under the present lines, Enum.GetValues yields 99 three times, so a selection list built from it has three entries for one choice. Calling ToString on it may give any of the three names, and two of those lead to a member with no description.

With the new lines, GetModels contains 99 once, GetModelName on it returns "Others" every time, and GetAliases returns "NoType" and "Unknown". The value 5 behaves the same way: it is both LeicaTSTM30 and TM30, and GetModelName returns "LeicaTSTM30" whichever of the two names the caller wrote, while GetAliases returns only "TM30".

I want the distinction stated on the members themselves, so each alias gets a small marker attribute, InstrumentTypeAlias. The obvious alternative is to treat any member without an attribute as an alias, since the comments describe them that way. That makes an omission carry meaning: a new instrument whose description has been forgotten would silently vanish from the list. With an explicit marker, it still shows up and the missing description gets noticed.

Another option is a hand-kept table of alias names inside the helper class. I reject it because it would sit far from the declarations, and someone adding an alias would have to know that the table exists. A marker directly above the member is hard to miss when copying a neighbouring line, and the summary on InstrumentType now says that a new alias must carry it.

Taking the distinct values of the enum would be enough for the list alone. It does nothing for the names, though, because choosing between two names for one number still needs to know which is the alias. As the marker is needed for that anyway, all three methods go through the same private GetMembers, which picks public static fields by whether they carry the marker. They cannot disagree about what counts as an alias.

Order deserves some care. Reflection does not promise to return fields in declaration order, so GetModels sorts by value and GetAliases sorts its names ordinally. I do not use ShowIndex for the list. It belongs to the description attribute, and a screen that wants display order can apply it to the result. Ascending numbers are predictable and say nothing about presentation.

Not every number is a member. The summary on InstrumentType says that 15 is skipped, so a cast of 15 is legal but has no name. GetModelName finds no match there and falls back to ToString, which gives "15", the same text as now. GetAliases returns an empty array for it. Throwing would be harsher than what printing does today, and stored numbers may well include some that this enum does not know.

Compatibility is mostly a matter of leaving things alone. No member changes its name, number or target, so Enum.Parse on "TM30" or "Unknown" still gives the same value, and ToString itself is untouched. Callers that pass an InstrumentType along, such as the precision lookup in the adjustment code, receive what they receive now. The one visible difference on existing members is that aliases now carry an attribute. Code asking for the description by type is unaffected, but any code that takes whatever attribute comes first would need checking.

The comments have to follow. The header's claim that the aliases have no attribute stops being true, so it now says they have no description and mentions the marker. The remark on TM50 about ToString stays correct, and I add where to get the described name. The new methods need System, System.Collections.Generic and System.Reflection, all from the standard library. GetModelName and GetAliases are extension methods, so they read naturally on a value.

A test should pin that GetModels has no duplicates and covers every distinct number in the enum, which catches an alias left unmarked as well as an instrument marked by mistake. It should check that GetModelName gives "Others" for Unknown and NoType, that GetAliases for 99 is "NoType" then "Unknown", and that 15 gives "15" and no aliases. Finally, every alias name should still parse to the same value as its target, since that is the promise existing callers depend on.

@@ -2,10 +2,14 @@
  * Gives each supported total-station model an enum value. An InstrumentTypeDescription attribute
  * attaches a display name, a TsSystemType, a command sender type, a brand, a ShowIndex and, for
  * some models, an IsEnableSetSDMode flag and three Instru numbers. Several names are aliases with
- * no attribute that share a value with a described member. TsSystemType also gives Leica the same
+ * no description that share a value with a described member; InstrumentTypeAlias marks them and
+ * InstrumentTypeNames tells them from the models. TsSystemType also gives Leica the same
  * value as SokiaNET. Code that switches on, parses or prints these values therefore sees an alias
  * and its original as one.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using TsControlor.Manager;
 
 namespace TsControl.Model
@@ -22,6 +26,8 @@
     /// <summary>
     /// Values are explicit and not contiguous: 15 and 21 to 25 are skipped and Others jumps to 99.
     /// Stored numbers therefore survive reordering, but a new model must take an unused number.
+    /// A new alias must carry InstrumentTypeAlias, otherwise InstrumentTypeNames counts it as a
+    /// model of its own.
     /// </summary>
     public enum InstrumentType
     {
@@ -57,22 +63,29 @@
         [InstrumentTypeDescription("LeicaTSTM30", TsSystemType = TsSystemType.SokiaNET, IsEnableSetSDMode = true, CmdSenderType = typeof(LeicaTMCMDSender), Brand = "LEICA", ShowIndex = 12, InstruHarAcc = 1, InstruFixSdError = 1, InstruProSdError = 1)]
         LeicaTSTM30 = 5,
         // names T-MOS.BLL uses for the instruments above (no description of their own)
+        [InstrumentTypeAlias]
         TM30 = LeicaTSTM30,
         /// <summary>
         /// An alias shares its target's value, so ToString on that value may return the alias name,
-        /// and looking up InstrumentTypeDescription by that name finds none.
-        /// </summary>
+        /// and looking up InstrumentTypeDescription by that name finds none. GetModelName always
+        /// returns the name of the described member.
+        /// </summary>
+        [InstrumentTypeAlias]
         TM50 = LeicaTSTM50,
         /// <summary>
         /// Refers forward to Leica1200, declared below. C# allows this because enum members may
         /// reference any member as long as the references are not circular.
         /// </summary>
+        [InstrumentTypeAlias]
         LeicaTPS = Leica1200,
+        [InstrumentTypeAlias]
         Viva = LeicaTS15,
         /// <summary>
         /// Like LeicaTPS and Viva, it points forward, here to LeicaTCA1201P.
         /// </summary>
+        [InstrumentTypeAlias]
         InstrumentTcra1201plus = LeicaTCA1201P,
+        [InstrumentTypeAlias]
         NTS3002LN = SouthNTS,
         [InstrumentTypeDescription("LeicaTS15", TsSystemType = TsSystemType.SokiaNET, IsEnableSetSDMode = true, CmdSenderType = typeof(LeicaTMCMDSender), Brand = "LEICA", ShowIndex = 13)]
         LeicaTS15 = 6,
@@ -177,8 +190,75 @@
         /// <summary>
         /// Unknown and NoType both equal Others, so all three are 99 and compare equal.
         /// </summary>
+        [InstrumentTypeAlias]
         Unknown = Others,
+        [InstrumentTypeAlias]
         NoType = Others
         #endregion
     }
+
+    /// <summary>
+    /// Marks an InstrumentType member that is only another name for a described model.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class InstrumentTypeAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells the models in InstrumentType from their aliases.
+    /// </summary>
+    public static class InstrumentTypeNames
+    {
+        /// <summary>
+        /// Every model once, Others included, in ascending order of value.
+        /// </summary>
+        public static InstrumentType[] GetModels()
+        {
+            List<InstrumentType> models = new List<InstrumentType>();
+            foreach (FieldInfo member in GetMembers(false))
+            {
+                models.Add((InstrumentType)member.GetValue(null));
+            }
+            models.Sort();
+            return models.ToArray();
+        }
+
+        /// <summary>
+        /// Name of the model, never an alias. A value that is no member gives its number.
+        /// </summary>
+        public static string GetModelName(this InstrumentType type)
+        {
+            foreach (FieldInfo member in GetMembers(false))
+            {
+                if ((InstrumentType)member.GetValue(null) == type)
+                    return member.Name;
+            }
+            return type.ToString();
+        }
+
+        /// <summary>
+        /// The other names of the model in ordinal order, empty when it has none.
+        /// </summary>
+        public static string[] GetAliases(this InstrumentType type)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo member in GetMembers(true))
+            {
+                if ((InstrumentType)member.GetValue(null) == type)
+                    names.Add(member.Name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        private static IEnumerable<FieldInfo> GetMembers(bool aliases)
+        {
+            foreach (FieldInfo member in typeof(InstrumentType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (member.IsDefined(typeof(InstrumentTypeAliasAttribute), false) == aliases)
+                    yield return member;
+            }
+        }
+    }
 }
